Loading a cloud copy accepts whatever level it holds for each upgrade, even one the upgrade's table does not reach. A copy that says level 8 for an upgrade with values for levels 0 to 5 is taken as it stands and written to the device, so anything that looks up that level's value runs past the table, and it stays wrong after a restart. A loaded level should always be one the upgrade really has: too high becomes its highest, negative becomes 0. Devices that already stored such a level should be corrected when the upgrades are set up. Valid levels, keys and the copy's format stay unchanged.

The fault sits in LoadFromJSON. For each entry whose key matches an upgrade, it assigns data[i]["level"].AsInt straight to currLevel and writes the same number to ObscuredPrefs. Nothing between the parsed number and the stored one asks whether the upgrade has such a level. The only check there is that the key is known.

Every upgrade is defined by a small array of values and a shorter array of prices, and the level is evidently the position in the values. An upgrade with six values therefore has levels 0 to 5 and five prices that lead from one to the next. A level of 6 or more, or below 0, has no value at all. I expect the code that reads the value to index the array directly, so it would throw, though that has to be checked in UpgradeItem.

Such a level does not need a damaged copy. The tables are balance data, and balance data changes. If one build gives an upgrade more steps than another, a copy saved by the longer one and loaded by the shorter one carries a level the shorter one lacks. The copy is shared between devices, so the two builds need not even be on the same one.

Take pu_botinact, whose values are 10, 15, 20, 30, 45 and 59. If the copy says level 8, the present lines set currLevel to 8 and store 8 under that key, while the last valid position is 5. With the new lines the same entry gives level 5, which stands for 59 minutes, and 5 is what gets stored. An entry of -1 is stored as -1 today and becomes 0, the 10 minute level.

The limit has to be each upgrade's own. pu_perclick has eight values, so its highest level is 7, while the others have six and stop at 5. A single cap of 5 for everything would quietly take two bought levels away from a player who has pu_perclick at 7. With a limit per upgrade, 7 stays 7 and only 8 or more comes down to 7.

The next question is where the limit comes from. I could write a maximum beside each definition, but that repeats what the array length already says, and the two would drift apart the first time somebody extends a table. Taking it from the array when the upgrade is built keeps one source. I use values.Length - 1, because the values are what a level must have an entry in. It equals the number of prices in every table as they stand now.

This is why the definitions go through a small Create method instead of calling the UpgradeItem constructor directly. Create receives the same seven arguments in the same order, records the highest level under the key in maxLevels, and passes everything on. The numbers, keys, ranks and text names in the tables do not move. UpgradeItem may well know its own maximum, but I prefer not to rest this on a member this class does not use today, and the arrays are right here anyway.

Rejecting a bad entry would be the other obvious handling. That leaves the device's own level in place, which on a fresh installation is probably 0, so a player who had maxed the upgrade would lose all of it because the copy claims slightly more than this build offers. Bringing the level to the nearest valid one keeps as much progress as the table allows. For a negative number the nearest valid level is 0, which is also the sensible reading of it.

Correcting only the load would leave one group of players stuck. LoadFromJSON writes to ObscuredPrefs at once, so a device that has already taken a bad level has it on disk. UpgradeItem probably reads that stored level when it is constructed. Create therefore passes currLevel through the same limit after construction and writes it back only if it differs. A device with valid levels does no extra writes at startup, and if UpgradeItem loaded its level later instead, this step would simply find a valid 0 and do nothing.

The order inside Create matters a little. The maximum must be recorded before ClampLevel is asked about the key, since the lookup would fail otherwise. maxLevels is also initialised where it is declared, so it exists before the constructor body starts filling the list. By the time LoadFromJSON can run, every upgrade in the list has an entry, which means a key that passed the null check is always found in maxLevels as well.

Setting currLevel and writing the preference now happens in one place, StoreLevel, used both by the load and by the correction at startup. Keeping the pair together matters because the comment on LoadFromJSON says that UpgradeItem.Save writes only levels raised by Upgrade. A correction that changed currLevel alone would then be lost at the next save and would have to be repeated at every start.

There is one cost I accept knowingly. If a build with shorter tables loads a copy from a build with longer ones, the level comes down, and the next copy saved from that device carries the lower number. PlayerData puts the result of SaveToJSON under "upgrades", so that lower number can travel back. Keeping the higher number somewhere on the side would need another stored field and a rule for when to restore it, which is far more than this problem calls for. The level the player sees and the level that is stored should simply agree.

I leave the rest of the load alone. An entry with an unknown key is still passed over, and an upgrade the copy does not mention keeps the level it has on the device. Whether a missing entry should mean level 0 is a separate question about how two saves combine, and nothing in the level limits answers it. PlayerData builds the object with no arguments and hands LoadFromJSON an array, and both calls stay as they are.

A test should pin the borders more than the middle. Loading pu_botinact at 5 must give 5, at 6 and 8 must give 5, and at -1 must give 0, with the stored preference equal to currLevel each time. pu_perclick at 7 must stay 7 and at 8 must give 7, which catches any return to a shared cap. One more case should put 8 in the preferences for pu_botinact, construct PlayerUpgrades and expect 5 in both places, which also confirms my assumption about when UpgradeItem reads its level.

@@ -11,6 +11,9 @@
 {
     private List<UpgradeItem> upgrades;
 
+    // The highest level of each upgrade by key, taken from the length of its value table.
+    private Dictionary<string, int> maxLevels = new Dictionary<string, int>();
+
     /// <summary>
     /// The bots, flappy, defuse and trade-up upgrades open at the rank of their feature or game,
     /// read from GamesConfig so the two stay equal.
@@ -27,86 +30,130 @@
         {
             // Clicker: money per tap, critical chance (0..1), taps per +0.1 combo, combo cap,
             // case progress per tap (fraction), highest case price won.
-            new UpgradeItem(0, "pu_perclick", 0, 0, "Upgrade.PerClick",
+            Create(0, "pu_perclick", 0, 0, "Upgrade.PerClick",
                 new float[] { 0.001f, 0.002f, 0.003f, 0.005f, 0.0075f, 0.01f, 0.015f, 0.02f },
                 new float[] { 1, 3, 7, 15, 30, 60, 120 }),
-            new UpgradeItem(0, "pu_critical", 1, 1, "Upgrade.Critical",
+            Create(0, "pu_critical", 1, 1, "Upgrade.Critical",
                 new float[] { 0.01f, 0.02f, 0.03f, 0.04f, 0.05f, 0.06f },
                 new float[] { 2, 5, 10, 20, 40 }),
-            new UpgradeItem(0, "pu_comboclic", 2, 2, "Upgrade.ComboClicks",
+            Create(0, "pu_comboclic", 2, 2, "Upgrade.ComboClicks",
                 new float[] { 10, 9, 8, 7, 6, 5 },
                 new float[] { 3, 6, 12, 25, 50 }),
-            new UpgradeItem(0, "pu_comboccap", 3, 2, "Upgrade.ComboCap",
+            Create(0, "pu_comboccap", 3, 2, "Upgrade.ComboCap",
                 new float[] { 1.5f, 2f, 2.5f, 3f, 3.5f, 4f },
                 new float[] { 3, 6, 12, 25, 50 }),
-            new UpgradeItem(0, "pu_caseopen", 4, 0, "Upgrade.CaseProgress",
+            Create(0, "pu_caseopen", 4, 0, "Upgrade.CaseProgress",
                 new float[] { 0.001f, 0.0015f, 0.002f, 0.0025f, 0.003f, 0.004f },
                 new float[] { 2, 5, 10, 20, 40 }),
-            new UpgradeItem(0, "pu_clickcasval", 5, 1, "Upgrade.ClickerCaseValue",
+            Create(0, "pu_clickcasval", 5, 1, "Upgrade.ClickerCaseValue",
                 new float[] { 1, 2, 5, 10, 20, 50 },
                 new float[] { 5, 10, 25, 50, 100 }),
 
             // Flappy coin value; defuse extra seconds and points per money unit (a divisor).
-            new UpgradeItem(1, "pu_flpacin", 6, flappyRank, "Upgrade.FlappyCoin",
+            Create(1, "pu_flpacin", 6, flappyRank, "Upgrade.FlappyCoin",
                 new float[] { 0.01f, 0.02f, 0.03f, 0.05f, 0.07f, 0.1f },
                 new float[] { 2, 5, 10, 20, 40 }),
-            new UpgradeItem(1, "pu_defutim", 7, defuseRank, "Upgrade.DefuseTime",
+            Create(1, "pu_defutim", 7, defuseRank, "Upgrade.DefuseTime",
                 new float[] { 0, 1, 2, 3, 4, 5 },
                 new float[] { 5, 10, 20, 40, 80 }),
-            new UpgradeItem(1, "pu_defumonne", 8, defuseRank, "Upgrade.DefuseMoney",
+            Create(1, "pu_defumonne", 8, defuseRank, "Upgrade.DefuseMoney",
                 new float[] { 500, 450, 400, 350, 300, 250 },
                 new float[] { 5, 10, 20, 40, 80 }),
 
             // Active bot money per second; offline bot minutes counted (under an hour).
-            new UpgradeItem(2, "pu_botactive", 9, botActiveRank, "Upgrade.BotActive",
+            Create(2, "pu_botactive", 9, botActiveRank, "Upgrade.BotActive",
                 new float[] { 0.001f, 0.002f, 0.003f, 0.005f, 0.0075f, 0.01f },
                 new float[] { 5, 10, 20, 40, 80 }),
-            new UpgradeItem(2, "pu_botinact", 10, botInactiveRank, "Upgrade.BotInactive",
+            Create(2, "pu_botinact", 10, botInactiveRank, "Upgrade.BotInactive",
                 new float[] { 10, 15, 20, 30, 45, 59 },
                 new float[] { 10, 20, 40, 80, 160 }),
 
             // Lucky wheel: money, game boosts, XP boosts, and the case and skin price ranges,
             // which run from the previous level's value to the current one.
-            new UpgradeItem(3, "pu_lckmoney", 11, 0, "Upgrade.LuckyMoney",
+            Create(3, "pu_lckmoney", 11, 0, "Upgrade.LuckyMoney",
                 new float[] { 0.5f, 1, 2, 3, 5, 8 },
                 new float[] { 3, 6, 12, 25, 50 }),
-            new UpgradeItem(3, "pu_lckgame", 12, 0, "Upgrade.LuckyGame",
+            Create(3, "pu_lckgame", 12, 0, "Upgrade.LuckyGame",
                 new float[] { 1, 2, 3, 4, 5, 6 },
                 new float[] { 3, 6, 12, 25, 50 }),
-            new UpgradeItem(3, "pu_lckxp", 13, 0, "Upgrade.LuckyXp",
+            Create(3, "pu_lckxp", 13, 0, "Upgrade.LuckyXp",
                 new float[] { 5, 10, 15, 20, 25, 30 },
                 new float[] { 3, 6, 12, 25, 50 }),
-            new UpgradeItem(3, "pu_lckcasse", 14, 1, "Upgrade.LuckyCase",
+            Create(3, "pu_lckcasse", 14, 1, "Upgrade.LuckyCase",
                 new float[] { 2, 5, 10, 20, 50, 100 },
                 new float[] { 5, 10, 25, 50, 100 }),
-            new UpgradeItem(3, "pu_lckskin", 15, 1, "Upgrade.LuckySkin",
+            Create(3, "pu_lckskin", 15, 1, "Upgrade.LuckySkin",
                 new float[] { 5, 10, 20, 50, 100, 200 },
                 new float[] { 5, 10, 25, 50, 100 }),
 
             // Cases: rarity draw base for weapons and stickers (0..1), StatTrak chance in percent,
             // and XP per trade-up, sticker capsule, souvenir case and case.
-            new UpgradeItem(4, "pu_btrwpn", 16, 0, "Upgrade.BetterWeapons",
+            Create(4, "pu_btrwpn", 16, 0, "Upgrade.BetterWeapons",
                 new float[] { 0.4f, 0.45f, 0.5f, 0.55f, 0.6f, 0.65f },
                 new float[] { 10, 25, 50, 100, 200 }),
-            new UpgradeItem(4, "pu_btrstic", 17, 0, "Upgrade.BetterStickers",
+            Create(4, "pu_btrstic", 17, 0, "Upgrade.BetterStickers",
                 new float[] { 0.4f, 0.45f, 0.5f, 0.55f, 0.6f, 0.65f },
                 new float[] { 10, 25, 50, 100, 200 }),
-            new UpgradeItem(4, "pu_morstrck", 18, 1, "Upgrade.MoreStatTrak",
+            Create(4, "pu_morstrck", 18, 1, "Upgrade.MoreStatTrak",
                 new float[] { 5, 7, 10, 12, 15, 20 },
                 new float[] { 5, 10, 25, 50, 100 }),
-            new UpgradeItem(4, "pu_xptrad", 19, tradeUpRank, "Upgrade.XpTradeUp",
+            Create(4, "pu_xptrad", 19, tradeUpRank, "Upgrade.XpTradeUp",
                 new float[] { 50, 75, 100, 150, 200, 250 },
                 new float[] { 5, 10, 20, 40, 80 }),
-            new UpgradeItem(4, "pu_xpstic", 20, 0, "Upgrade.XpSticker",
+            Create(4, "pu_xpstic", 20, 0, "Upgrade.XpSticker",
                 new float[] { 5, 7, 10, 12, 15, 20 },
                 new float[] { 2, 5, 10, 20, 40 }),
-            new UpgradeItem(4, "pu_xpsouv", 21, 0, "Upgrade.XpSouvenir",
+            Create(4, "pu_xpsouv", 21, 0, "Upgrade.XpSouvenir",
                 new float[] { 15, 20, 25, 30, 40, 50 },
                 new float[] { 5, 10, 20, 40, 80 }),
-            new UpgradeItem(4, "pu_xpcasse", 22, 0, "Upgrade.XpCase",
+            Create(4, "pu_xpcasse", 22, 0, "Upgrade.XpCase",
                 new float[] { 10, 15, 20, 25, 30, 40 },
                 new float[] { 3, 6, 12, 25, 50 }),
         };
+    }
+
+    /// <summary>
+    /// Builds one upgrade and notes the highest level its value table has. A level stored on the
+    /// device that lies outside the table is corrected and stored again.
+    /// </summary>
+    private UpgradeItem Create(int category, string key, int index, int unlockLevel, string textKey,
+        float[] values, float[] prices)
+    {
+        maxLevels[key] = values.Length - 1;
+
+        UpgradeItem upgrade = new UpgradeItem(category, key, index, unlockLevel, textKey, values, prices);
+        int level = ClampLevel(key, upgrade.currLevel);
+        if (level != upgrade.currLevel)
+        {
+            StoreLevel(upgrade, level);
+        }
+        return upgrade;
+    }
+
+    /// <summary>
+    /// The nearest level that the upgrade's value table has.
+    /// </summary>
+    private int ClampLevel(string key, int level)
+    {
+        int maxLevel = maxLevels[key];
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (level > maxLevel)
+        {
+            return maxLevel;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Sets the level and writes it to the device at once.
+    /// </summary>
+    private void StoreLevel(UpgradeItem upgrade, int level)
+    {
+        upgrade.currLevel = level;
+        ObscuredPrefs.SetInt(upgrade.key, level);
     }
 
     public UpgradeItem GetUpgrade(string key)
@@ -166,7 +213,8 @@
 
     /// <summary>
     /// Takes the levels of a cloud copy and stores them at once, since UpgradeItem.Save only
-    /// writes levels raised by Upgrade.
+    /// writes levels raised by Upgrade. A level outside the upgrade's own table is taken as the
+    /// nearest level the table has.
     /// </summary>
     public void LoadFromJSON(JSONArray data)
     {
@@ -175,8 +223,8 @@
             UpgradeItem upgrade = GetUpgrade(data[i]["key"]);
             if (upgrade != null)
             {
-                upgrade.currLevel = data[i]["level"].AsInt;
-                ObscuredPrefs.SetInt(upgrade.key, upgrade.currLevel);
+                int level = ClampLevel(upgrade.key, data[i]["level"].AsInt);
+                StoreLevel(upgrade, level);
             }
         }
     }
